When the buy-postage specification view brings the service options into view, it always aims to put them at the very top edge of the scroll area, and always with an animated scroll. A page hosting the view cannot keep part of the preceding step visible for context, nor jump straight there where motion is unwanted. Let the host set, from XAML or a binding, how much space stays above the service options and whether the scroll animates. Negative spacing should be refused. Pages that set neither must scroll exactly as they do today.

ScrollToSize ends its walk up the parent chain with yPosition holding the vertical offset of ServiceOptions, and that number goes straight to ScrollToAsync. On Android it is passed as it is; elsewhere it is used unless it exceeds max, in which case max is used. Either way the aim is to line the service options up with the top of the scroll area. Whatever the user has just filled in above them slides out of sight, and all three calls pass a literal true for animation, so the host has no say in either matter.

Both choices belong to the page rather than to this view, because the right gap depends on what surrounds the scroll area, and whether motion suits the moment is also a page decision. The control already exposes ShowServiceOptionsCommand as a bindable property, so two more bindable properties are the natural shape: ServiceOptionsTopInset, a double, and AnimateServiceOptionsScroll, a bool. They can be set in XAML, styled or bound. Adding parameters to ScrollToSize would be worse, since the method is handed out wrapped in a command and whoever executes that command should not need to know about layout.

A host could not get a similar gap by giving ServiceOptions a different margin, because yPosition already counts its top margin, and that alters the resting layout as well as the scroll position. The inset affects only where the scroll stops. It is in the same units as the margins and padding that make up yPosition, so it can simply be subtracted.

The order of that subtraction matters. I take the inset off before the comparison with max. With the figures in the existing comment, content 900, padding 20 and height 600 give a max of 320. An offset of 400 with an inset of 24 becomes 376, still beyond 320, so the view scrolls to 320 as it does now. Subtracting after the limit would give 296 and stop short of the end for no gain, because at 320 there are already 80 units above the service options. An offset of 340 shows the other case: today it is cut to 320, and with an inset of 24 it becomes 316, which is within reach and leaves exactly the requested gap.

The inset can also exceed the offset when the service options sit close to the top. An offset of 16 with an inset of 24 would give minus 8, which is not a sensible scroll target, so the result is floored at 0. I apply that floor only when the inset is greater than zero. Unusual negative margins could already produce a negative yPosition, and a page that has not opted in should send ScrollToAsync precisely the value it sends now.

A negative inset would push the service options past the top edge and hide their beginning, which defeats the purpose of the command. The property validates that its value is at least zero, which also turns away NaN. The defaults are 0 for the inset and true for animation, so a page that sets neither takes the same path with the same arguments on every platform.

The animation setting is read once into a local before the platform check, and all three ScrollToAsync calls use it. Android and the other platforms therefore honour it alike, and a binding that changes during the short delay off Android cannot alter a scroll already under way. The delay and the calculation of max are left alone. The summary at the top of the file says the method scrolls to the totalled offset, which stops being the whole truth, so it needs to mention the inset and the optional animation.

Tests should pin the defaults first: offset 400 against a max of 320 still goes to 320, animated. Then inset 24 should turn 340 into 316, leave 400 ending at 320, and turn 16 into 0. A negative inset should be refused, and switching animation off should reach the Android call as well as both branches of the limit check. The platform check probably makes the Android path something to confirm on a device or with a mocked platform.

@@ -2,7 +2,8 @@
  * Scrolls the nearest enclosing ScrollView so the ServiceOptions element comes into view. The
  * constructor and each binding-context change hand out a command wrapping ScrollToSize. That
  * method walks up the parent chain to total ServiceOptions' vertical offset, then scrolls to that
- * offset.
+ * offset less ServiceOptionsTopInset. AnimateServiceOptionsScroll decides whether the scroll is
+ * animated.
  */
 using System.Threading.Tasks;
 
@@ -36,6 +37,36 @@
         public Command ShowServiceOptionsCommand {
             get => (Command) this.GetValue(ShowServiceOptionsCommandProperty);
             set => this.SetValue(ShowServiceOptionsCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Space kept visible above ServiceOptions once it has been scrolled into view. Zero lines
+        /// ServiceOptions up with the top of the ScrollView; negative values are refused.
+        /// </summary>
+        public static BindableProperty ServiceOptionsTopInsetProperty = BindableProperty.Create(
+            nameof(ServiceOptionsTopInset),
+            typeof(double),
+            typeof(BuyPostageSpecification),
+            defaultValue: 0d,
+            validateValue: (bindable, value) => (double) value >= 0);
+
+        public double ServiceOptionsTopInset {
+            get => (double) this.GetValue(ServiceOptionsTopInsetProperty);
+            set => this.SetValue(ServiceOptionsTopInsetProperty, value);
+        }
+
+        /// <summary>
+        /// Whether bringing ServiceOptions into view is animated or jumps straight there.
+        /// </summary>
+        public static BindableProperty AnimateServiceOptionsScrollProperty = BindableProperty.Create(
+            nameof(AnimateServiceOptionsScroll),
+            typeof(bool),
+            typeof(BuyPostageSpecification),
+            defaultValue: true);
+
+        public bool AnimateServiceOptionsScroll {
+            get => (bool) this.GetValue(AnimateServiceOptionsScrollProperty);
+            set => this.SetValue(AnimateServiceOptionsScrollProperty, value);
         }
 
         #endregion
@@ -80,8 +111,14 @@
                 current = current.Parent;
             } while (!(current is ScrollView));
 
+            // The inset comes off before the target is limited below. For example, offset 400 with
+            // inset 24 aims for 376, and offset 16 with inset 24 stops at the top.
+            if (this.ServiceOptionsTopInset > 0)
+                yPosition = System.Math.Max(0, yPosition - this.ServiceOptionsTopInset);
+
+            var animated = this.AnimateServiceOptionsScroll;
             if (Xamarin.Forms.Device.RuntimePlatform == "Android")
-                await (current as ScrollView).ScrollToAsync(0, yPosition, true);
+                await (current as ScrollView).ScrollToAsync(0, yPosition, animated);
             else {
                 // Off Android, the short delay runs before ContentSize and Height are read.
                 await Task.Delay(10);
@@ -91,9 +128,9 @@
                 // 400 scrolls to 320.
                 var max = (current as ScrollView).ContentSize.Height + padding - (current as ScrollView).Height;
                 if (yPosition > max)
-                    await (current as ScrollView).ScrollToAsync(0, max, true);
+                    await (current as ScrollView).ScrollToAsync(0, max, animated);
                 else
-                    await (current as ScrollView).ScrollToAsync(0, yPosition, true);
+                    await (current as ScrollView).ScrollToAsync(0, yPosition, animated);
             }
         }
     }
